Slipping off the rust target for an instant throws away everything sprayed so far: a player at two of the 2.5 seconds who drifts over the edge starts again from zero. For a drag-and-hold minigame that is harsh, and nothing on the detector can soften it. We want a setting under which progress runs down gradually while the spray is off the target, with the timer showing it, and coming back in time carries on from what is left. Progress must never pass to a different item. Left unset, leaving the target must still discard everything, as now.

The detector counts contact time in currentSprayTime, and two places throw that count away. OnTriggerExit2D sets it to zero and calls ResetTimerVisual, and the next OnTriggerEnter2D sets it to zero again before ShowTimer. Either one alone is enough to lose the attempt, so a softer exit has to deal with both.

The loss is all or nothing. The manager sets timeRequired to 2.5, so a player with 2 seconds of contact needs only half a second more. If the collider leaves the target for 0.4 seconds and returns, the present lines put the count at 0 and the full 2.5 seconds are due again. A player who barely brushed the target and one who nearly finished are treated the same.

I want the count to run down over time instead. A rate, in seconds of progress lost per second off the target, is one number that a designer can reason about next to timeRequired. At a rate of 1, the same player comes back with 2 minus 0.4, which is 1.6 seconds, a fill of 0.64, and has 0.9 seconds left to spray. At a rate of 0.5 the count is 1.8 and the fill 0.72.

The obvious alternative is a grace period: hold the count untouched for a short while, then drop it. That only moves the cliff, because a player who returns just after the window still loses everything, and the timer gives no hint that the window is closing. A falling fill tells the player both that progress is slipping and how much is left, and the class already has UpdateTimerFill to draw it.

The default has to be the present behaviour. I make the rate a public field beside timeRequired, since code that builds the component assigns its settings from outside, and give it the value 0. Zero or less means that nothing is kept, so OnTriggerExit2D takes the discard path, which sets the count to zero and calls ResetTimerVisual just as it does today. Reading zero as "never drains" would be tempting, but it would change the game for everyone who leaves the field alone.

The draining needs its own clock. Trigger callbacks only arrive on contact, so nothing runs while the spray is off the target. An Update method that returns at once unless a new isDraining flag is set covers this. When the flag is set, it subtracts the rate times Time.deltaTime, then either refreshes the fill or discards the attempt. With 0.5 seconds of progress at a rate of 1, the count reaches zero after about half a second away, and only then does the timer reset.

Progress must also stay tied to its item. GetCurrentItem returns whatever is first under the spawn point, and that may be replaced while the count is draining. Without a check, a fresh item could inherit nearly finished progress. So a new attempt records its item in attemptItem, and the count survives only while the current item is still that one. If the item at the spawn point has changed, the next Update clears the count.

The same comparison handles an attempt begun with no item at all. Its count can drain while the spawn point stays empty, but once an item appears the two no longer match and the count goes. An item put in place while the spray never leaves the target is not affected by this, because the comparison only matters on exit, while draining and on return. On the following exit that count is dropped, which is also what happens now.

There are other reasons to keep nothing: the attempt has already been closed, the count is zero, or the item has become rust-sprayed by another route. I put all of these into one method, CanKeepProgress, and ask it in all three places, so the rule for starting to drain, for continuing and for resuming cannot drift apart. In OnTriggerExit2D the question must come before hasCompletedSpray is cleared, otherwise a closed attempt would look like an open one and start draining.

On entry, resuming requires both that the count is draining and that it may still be kept. Requiring the draining flag matters: a second enter that arrives while the collider is already inside begins at zero today, and it should go on doing so. When an attempt resumes, I skip ShowTimer, because the timer has not been hidden and, judging by its job, that method probably empties the fill for a fresh start. The fill already holds the drained value, and the next counted stay frame raises it from there.

An exit can also arrive while draining is already under way, most likely when the spray crosses the target on its way back to its start position and that contact is ignored. The count is still positive and the item is the same, so the exit leaves the flag set and the drain simply continues. Putting the spray down is therefore treated like any other absence from the target, which seems right to me: the player is not spraying in either case.

Disabling the component needs care because Update then stops, and a half-drained count would sit frozen until the component came back. OnDisable discards a draining attempt. The exit callback may come after that, depending on how the panel is closed, so the exit also requires isActiveAndEnabled before it starts a drain. With the default rate, isDraining is never set, and OnDisable does nothing.

Two comments stop being true once the rate exists. The summary on currentSprayTime says that leaving early discards all progress, and the header says that leaving resets progress to zero. Both have to describe the rate and its default. The sound and the particles need nothing: they stop on exit and start on entry whether or not progress is kept.

A test should pin the default first: with a rate of 0, an exit after 2 seconds of contact leaves the fill at 0, and a new entry needs the full time. With a rate of 1 it should check that 2 seconds of contact and 0.4 seconds away resume at about 1.6, allowing for a frame of error, and that staying away long enough resets the timer. Further cases worth having are swapping the item during the drain, marking it sprayed during the drain, and disabling the detector during the drain; each must make the next attempt start from zero.

@@ -2,10 +2,11 @@
  * Times how long a spray collider stays over a trigger tagged RustSprayTarget and, once that
  * reaches timeRequired, marks the item at the rust-cleaning minigame's spawn point as
  * rust-sprayed. Entering the target starts the spray sound, the particles and a timer display.
- * Each stay frame adds Time.deltaTime and updates the fill, and leaving the target resets progress
- * to zero. The trigger callbacks share the three private flags and currentSprayTime. CompleteSpray
- * ends an attempt by sending the RustSpray back to its start position and tinting the item after a
- * short delay.
+ * Each stay frame adds Time.deltaTime and updates the fill. Leaving the target resets progress to
+ * zero, or, with a progressDrainRate above zero, lets Update run it down until the spray comes
+ * back or nothing is left. The trigger callbacks and Update share the three private flags and
+ * currentSprayTime. CompleteSpray ends an attempt by sending the RustSpray back to its start
+ * position and tinting the item after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public GameObject timer;
     public float timeRequired;
 
+    /// <summary>
+    /// Seconds of progress lost for each second spent off the target. At 0 or less, leaving the
+    /// target discards all progress at once.
+    /// </summary>
+    public float progressDrainRate = 0f;
+
     [SerializeField]
     private RustSpray rustSpray;
 
@@ -23,11 +30,19 @@
     private Image timerFill;
 
     /// <summary>
-    /// Seconds spent over the target in the current attempt; it is reset on enter, exit and
-    /// completion, so leaving the target early discards all progress.
+    /// Seconds of progress in the current attempt. It is reset on completion and when a new attempt
+    /// starts; leaving the target early resets it too, unless progressDrainRate lets it run down.
     /// </summary>
     private float currentSprayTime = 0f;
     private bool isInsideTarget = false;
+    /// <summary>
+    /// Set while the spray is off the target and the progress it left behind is running down.
+    /// </summary>
+    private bool isDraining = false;
+    /// <summary>
+    /// The item the current attempt was started on; progress is not kept for any other item.
+    /// </summary>
+    private BeachItemInfo attemptItem;
     /// <summary>
     /// Set once the item is sprayed, so later stay frames do nothing until the collider exits and
     /// enters again.
@@ -61,6 +76,32 @@
         ResetTimerVisual(true);
     }
 
+    private void Update()
+    {
+        if (!isDraining)
+        {
+            return;
+        }
+
+        currentSprayTime -= progressDrainRate * Time.deltaTime;
+        if (!CanKeepProgress(GetCurrentItem()))
+        {
+            DiscardProgress();
+            return;
+        }
+
+        UpdateTimerFill();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so progress would stay frozen instead of draining.
+        if (isDraining)
+        {
+            DiscardProgress();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("RustSprayTarget"))
@@ -80,10 +121,18 @@
 
             GameObject.Find("Audio").transform.Find("SprayLoop").GetComponent<AudioSource>().Play();
             sprayParticleSystem.Play();
+            // Coming back while the last attempt is still draining carries on from what is left.
+            // Its timer is still on screen then, so it is not shown afresh.
+            bool resumesAttempt = isDraining && CanKeepProgress(currentItem);
             isInsideTarget = true;
             hasCompletedSpray = false;
-            currentSprayTime = 0f;
-            ShowTimer();
+            isDraining = false;
+            if (!resumesAttempt)
+            {
+                attemptItem = currentItem;
+                currentSprayTime = 0f;
+                ShowTimer();
+            }
         }
     }
 
@@ -133,11 +182,41 @@
         {
             GameObject.Find("Audio").transform.Find("SprayLoop").GetComponent<AudioSource>().Stop();
             sprayParticleSystem.Stop();
+            // Checked before hasCompletedSpray is cleared, so a closed attempt never drains.
+            isDraining = isActiveAndEnabled && CanKeepProgress(GetCurrentItem());
             isInsideTarget = false;
             hasCompletedSpray = false;
-            currentSprayTime = 0f;
-            ResetTimerVisual();
-        }
+            if (!isDraining)
+            {
+                DiscardProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the progress made so far may outlast contact with the target: draining is
+    /// switched on, some progress is left, and the attempt's own item is still there unsprayed.
+    /// </summary>
+    private bool CanKeepProgress(BeachItemInfo currentItem)
+    {
+        if (progressDrainRate <= 0f || currentSprayTime <= 0f || hasCompletedSpray)
+        {
+            return false;
+        }
+
+        if (currentItem != attemptItem)
+        {
+            return false;
+        }
+
+        return currentItem == null || !currentItem.isRustSprayed;
+    }
+
+    private void DiscardProgress()
+    {
+        isDraining = false;
+        currentSprayTime = 0f;
+        ResetTimerVisual();
     }
 
     /// <summary>
